The number formatter used for prices and the money total spells out six nearly identical branches. Each one repeats the same length test, the division by a power of a thousand, the suffix and the rounding precision. Reading which suffix goes with which threshold means scanning forty lines, and adding or adjusting a unit means copying another branch and keeping its four numbers consistent by hand. The unit scale should be stated once, in one readable place. Every value shown on screen must come out exactly as it does today.

ConvertToUnit takes a double and measures the length of its default string. It then walks a chain of if/else-if blocks: more than 18 characters, then 15, 12, 9, 6 and 3. Each block divides dNumber by a fixed power of a thousand, sets a one-letter suffix and sets iDecimal. If no block matches, dNumber is used as it is, and iDecimal keeps its initial 1. After the chain, the value goes through Math.Round(dValue, iDecimal) and is joined with the suffix.

Every one of the six blocks has the same shape. Only four values change between them: the length threshold, the divisor, the suffix and the precision. Because each branch is written out in full, the only way to read the scale is to look at every block, and a typo in one divisor or threshold would be easy to miss. The code already treats this as data in all but form. I want it to be data in form as well.

My plan is a small private struct that holds the four values, plus a static readonly array of entries. The array is ordered from largest to smallest, in the same order the chain tests them now. The function then loops over the array, and the first entry whose threshold the length exceeds supplies the divisor, the suffix and the precision. A break stops the loop there. That matches the first-match semantics of else-if exactly. The fallback is handled by starting dValue at dNumber, where it starts at 0 today, and leaving iDecimal at 1. If no entry matches, the loop changes nothing, and the result is the same as today's final else branch.

I also looked at a formula-based version: loop k from 6 down to 1, use a threshold of 3k, and divide by Math.Pow(10, 3k). The thresholds do follow that pattern. But the precision is 2 for the thousand step and 3 for every other step, so that special case would need its own handling. Math.Pow also carries no promise of returning an exactly representable power of ten. I don't want to risk a different last bit on a division that feeds a rounding step. Explicit divisors in the table avoid that risk. Every value from 1000 up to 1000000000000000000 is exactly representable as a double, since 5^18 is well below 2^53. The long literals therefore convert to exactly the doubles the present code divides by, and each division yields the same value.

Parallel arrays would also work. However, four arrays kept in step by index bring back the same consistency problem in a new place. A struct with named fields keeps each row readable on its own line: threshold, divisor, suffix and precision side by side. The struct and the table are private, so no caller sees them. ConvertToUnit keeps its name, its signature and its public static placement.

The callers pass ulong prices and totals, and in the grocery of call sites two pass double prices, one of them an unlock price. All of these convert implicitly to double at the call, and the change does not touch that. Their text fields keep receiving the same strings.

Now two inputs. With 1234567, the default string has length 7. In the present chain, 7 is not greater than 18, 15, 12 or 9, but it is greater than 6. The value becomes 1234567 / 1000000 = 1.234567, rounds to 3 places as 1.235, and the result is "1.235m". In the table version, the entries with thresholds 18, 15, 12 and 9 are skipped. The entry with threshold 6 matches, with divisor 1000000, suffix "m" and precision 3, and the loop breaks. The result is again "1.235m". With 42, the length is 2, so no branch fires. Today dValue = dNumber, and the value rounds to one place as "42". In the new code no entry matches, dValue is still dNumber from its initialisation, iDecimal is 1, and the output is "42".

The comment's 999.5 case also holds. The length is 5, which is greater than 3 but not greater than 6. So the thousand entry is used: 0.9995 rounded to 2 places becomes 1, and the result is "1k", as the comment says. The comment about length-based selection stays true without change, so I leave it alone.

Negative inputs behave as before, because the minus sign counts toward the length in both versions. For example, -1234 has length 5, takes the "k" step and gives "-1.23k". Very large values whose default string uses exponent notation also take the same branch as before, because the length is computed in exactly the same way, and I keep that line unchanged. Math.Round still uses its default midpoint rounding, and the concatenation dValue + unit still uses default formatting. The formatting of the number itself therefore cannot drift.

Nothing else in the class depends on the chain. The save paths, the guide marker and the debug log are untouched, and so is GetBrother. The new struct goes in the Data region next to the other static data. It uses the four-space indentation of that region. The function body keeps its tabs, including the odd space-indented iDecimal line, which I leave as it is.

A test should pin the boundaries of each step rather than only the middle. Useful cases are 999 (length 3, no unit), 1000 (length 4, "1k"), 999999 (length 6, "k" step), 1000000 (length 7, "1m"), and values just past the 9, 12, 15 and 18 character thresholds. A case with a decimal point, like 999.5, shows that the string length and not the magnitude drives the choice. One small value such as 42 or 12.34 checks the unsuffixed path with its one-decimal rounding. Running the same set against the present implementation and the new one should give identical strings.

The result is that the scale sits in six readable rows instead of forty lines of branches. Adding a larger unit, or changing a precision, then means editing one row, without risking a mismatch between a threshold and its divisor.

@@ -14,6 +14,35 @@
     public static string SavePath = Application.persistentDataPath + "/saveFile.json";
 	public static string SavePath2 = Application.persistentDataPath + "/saveFile2.json";
     public static string DebugLog = Application.persistentDataPath + "/debugLog.txt";
+
+    // One step of the unit scale used by ConvertToUnit: when the number's default string is
+    // longer than MinLength, it is divided by Divisor, rounded to Decimal places and given Unit.
+    private struct UnitStep
+    {
+        public int MinLength;
+        public double Divisor;
+        public string Unit;
+        public int Decimal;
+
+        public UnitStep(int iMinLength, double dDivisor, string strUnit, int iDecimal)
+        {
+            MinLength = iMinLength;
+            Divisor = dDivisor;
+            Unit = strUnit;
+            Decimal = iDecimal;
+        }
+    }
+
+    // Ordered from the largest unit to the smallest; the first matching step wins.
+    private static readonly UnitStep[] s_arrUnitSteps = new UnitStep[]
+    {
+        new UnitStep(18, 1000000000000000000, "A", 3),
+        new UnitStep(15, 1000000000000000, "q", 3),
+        new UnitStep(12, 1000000000000, "t", 3),
+        new UnitStep(9, 1000000000, "b", 3),
+        new UnitStep(6, 1000000, "m", 3),
+        new UnitStep(3, 1000, "k", 2),
+    };
     #endregion
 
     #region Methods
@@ -64,41 +93,16 @@
 		// counts too. For example, 1234567 has length 7, becomes 1.234567 and rounds to "1.235m".
 		// 999.5 has length 5, giving 0.9995, which rounds to 1 and returns "1k".
 		int length = dNumber.ToString().Length;
-		double dValue = 0;
+		double dValue = dNumber;
         int iDecimal = 1; // 保留小数
-        if (length > 18)
+		foreach (UnitStep step in s_arrUnitSteps)
 		{
-			dValue = dNumber / 1000000000000000000; unit = "A";
-			iDecimal = 3;
-		}
-		else if (length > 15)
-		{
-			dValue = dNumber / 1000000000000000; unit = "q";
-			iDecimal = 3;
-		}
-		else if (length > 12)
-		{
-			dValue = dNumber / 1000000000000; unit = "t";
-			iDecimal = 3;
-		}
-		else if (length > 9)
-		{
-			dValue = dNumber / 1000000000; unit = "b";
-			iDecimal = 3;
-		}
-		else if (length > 6)
-		{
-			dValue = dNumber / 1000000; unit = "m";
-			iDecimal = 3;
-		}
-		else if (length > 3)
-		{
-			dValue = dNumber / 1000; unit = "k";
-			iDecimal = 2;
-		}
-		else
-		{
-			dValue = dNumber;
+			if (length > step.MinLength)
+			{
+				dValue = dNumber / step.Divisor; unit = step.Unit;
+				iDecimal = step.Decimal;
+				break;
+			}
 		}
 
 		dValue = Math.Round(dValue, iDecimal);
